An XML problem can carry a line and a position today, but not the document they belong to. When an empty file is loaded, its name exists only inside the message text. There is also no way to report a place and keep the original parser exception as the cause.

Let these exceptions carry the document's name, and offer the known place as one short display text that leaves out unknown parts, with zero counting as unknown. Allow the place and the cause together. Existing messages, line numbers and positions must stay as they are.

The base exception has three facts of its own: MessageType, LineNumber and LinePosition. All are getter-only, and the header comment says they are set only by the last two base constructors. A line number is useful only when one knows which document it counts in, and nothing here holds that. Whoever collects several of these exceptions can show "line 12" but has to remember separately which document was being read.

The file reader exception makes the gap plainer. Its constructor receives FileName, puts it into the text built by GetMessage and then drops it. For "books.xml" the message is: Error in file "books.xml". No elements found. A caller who wants the name back has to cut it out of that sentence, which ties it to the wording. The name is already in hand, so keeping it costs one assignment.

The second gap is the cause. XmlDocumentReader throws a new XMLExtensionsException from e.Message, e.LineNumber and e.LinePosition, and e itself is not passed on, so its stack trace is lost at that point. I want one constructor that takes the inner exception, the message type, the text, the document name and both positions. Six explicit parameters, none optional, keep it clear of the calls made today: a four-argument call with a message type first cannot bind to it, and a call with an exception first and a format string second does not fit because the second parameter is a MessageLogType. The inner exception may be null when there is none, since Exception accepts that.

For the file reader exception I considered a protected base constructor taking a message and a document name. That signature sits too close to a format string followed by one string argument, so a derived class elsewhere that formats its message could silently bind to the wrong one. A protected setter on DocumentName avoids this: FileName is assigned in the constructor body and the message still comes from GetMessage unchanged. Outside code can read the name but not change it. I also leave MessageType alone for this exception, because giving it a severity would be a different change.

The display text belongs next to the values it is made from, as a read-only Location property. The alternative is to add the place to Message, but callers may already print the line number beside the message, and they would then see it twice. So Message keeps its text and Location is something a caller asks for. I use the short form with the name followed by line and position in parentheses, because it still reads well when a part is missing.

Zero needs care. The .NET XML exceptions use 0 for a line or position they do not know, and the values handed over from e.LineNumber probably come straight from there. LineNumber then holds 0 and not null. I do not want to turn that into null, since existing readers of the property would get a different value. Location compares with greater than zero instead, which is false for both null and 0. A position without a line says nothing useful, so it is left out too.

Take a problem in "books.xml" at line 12, position 5. Today the exception can hold 12 and 5 and nothing more; with the new constructor DocumentName is "books.xml" and Location is "books.xml(12,5)". With position 0 it becomes "books.xml(12)". An exception made by the existing four-argument call with 12 and 5 gives "(12,5)", and with 0 and 0 it gives null. An XMLExtensionsReaderFileException for "books.xml" has no line, so its Location is simply "books.xml".

The header comment has to change as well, because "the last two base constructors" stops being right once another one sets the same values. Tests should pin down those Location results, an empty document name with no line giving null, the inner exception coming back as the same instance, and the file exception keeping its exact message while exposing the name. Existing throw sites gain the cause only once they move to the new constructor, which is a follow-up in the reader.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception thrown by the XML reader and writer, plus subclasses with fixed messages.
- * The constructors that take arguments build their message with string.Format. MessageType,
- * LineNumber and LinePosition are set only by the last two base constructors; otherwise they keep
- * the enum's default value and null.
+ * The constructors that take arguments build their message with string.Format. MessageType is set
+ * only by the base constructors that take a message type, LineNumber and LinePosition only by those
+ * that also take a position; otherwise they keep the enum's default value and null. DocumentName is
+ * set by the last base constructor and by the file reader exception, and is null elsewhere.
  */
 using System;
 
@@ -35,11 +36,45 @@
             LinePosition = linePosition;
         }
 
+        /// <summary>
+        /// Reports a problem with its document and place, and keeps the exception that caused it.
+        /// Everything that is unknown may be null.
+        /// </summary>
+        public XMLExtensionsException(Exception InnerException, MessageLogType messageType, string messageText, string documentName, int? lineNumber, int? linePosition) : base(messageText, InnerException)
+        {
+            MessageType = messageType;
+            DocumentName = documentName;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
         public MessageLogType MessageType { get; }
 
         public int? LineNumber { get; }
 
         public int? LinePosition { get; }
+
+        /// <summary>
+        /// Name of the document the problem was found in, or null when it is unknown.
+        /// </summary>
+        public string DocumentName { get; protected set; }
+
+        /// <summary>
+        /// The place of the problem for display, as "name(line,position)". Unknown parts are left
+        /// out, and the result is null when neither name nor line is known. XML parsers report 0
+        /// for a place they do not know, so 0 counts as unknown here.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (!(LineNumber > 0))
+                    return string.IsNullOrEmpty(DocumentName) ? null : DocumentName;
+
+                string position = LinePosition > 0 ? "," + LinePosition : string.Empty;
+                return string.Format("{0}({1}{2})", DocumentName, LineNumber, position);
+            }
+        }
     }
 
     public class XMLWriterPropertyWithoutGroupException : XMLExtensionsException
@@ -55,7 +90,10 @@
     {
         private static string GetMessage(string FileName) => string.Format("Error in file \"{0}\". No elements found", FileName);
 
-        public XMLExtensionsReaderFileException(string FileName) : base(GetMessage(FileName)) { }
+        public XMLExtensionsReaderFileException(string FileName) : base(GetMessage(FileName))
+        {
+            DocumentName = FileName;
+        }
     }
 
     /// <summary>
